When the wrapper hands back a dialog result this side does not recognise, the converters report it as None, which reads as "nothing happened". An out-of-range position modification, dashboard or position selection result then looks like a dialog closed without any outcome, and the caller carries on as if all is well. For the three result kinds that have an Error outcome, an unrecognised value should come back as Error so callers treat it as a failure. Task kinds and project creation results should keep falling back to None, and no converter should start throwing.

Each enum converter in this class is a switch that maps members of the same name one to one and ends in a default branch. Today every default branch returns the managed None. For ConvertTask that covers ETask.None as well, and the summary on that method says so: ETask.None has no case of its own and lands in the default. The dialog result converters handle it differently. Each of them already has an explicit case for its wrapper None that returns the managed None. So the default branch in those switches is never reached by a legitimate None. It is reached only by an integer the wrapper produced that matches no member this side knows.

That makes the present fallback misleading. For a dialog result, None means the dialog produced no outcome. A value outside the enum means the wrapper reported something this side cannot interpret, perhaps because the two sides have drifted apart or the value was corrupted on the way across. Reporting that as None hides the problem. The caller sees the same thing it would see for a dialog that was never acted on, and it carries on.

Three of the result enums already have an Error member on both sides: PositionModification, Dashboard and PositionSelection. Their switches map the wrapper Error to the managed Error. For those three, the honest answer to "I got a value I don't recognise" is Error. Callers that already handle Error, by showing a message or aborting the operation, then handle the unknown case correctly with no changes of their own.

Two worked examples make the difference concrete. Enum.Parse<WrapperDialogResultPositionModification>("99") gives a value with no named member. Under the present lines it falls through to the default and the managed result is None, so its ToString() is "None". Under the new lines the same input returns ManagedDialogResultPositionModification.Error, whose ToString() is "Error". A wrapper PositionSelection value of New still hits its own case and returns ManagedDialogResultPositionSelection.New under both versions, because only the default branch changes.

I considered throwing an ArgumentOutOfRangeException from the default branches instead. The header comment promises that an unexpected value never throws. The callers use these converters inline, inside string concatenation and assertions, and none of them wraps the call in a try block. Throwing would turn a soft failure into a crash at each of those places. Returning Error keeps the promise and still makes the failure visible through the channel callers already check.

I also considered mapping unknown values to Cancel, since a cancelled dialog is the conservative outcome in many UIs. But Cancel is a user choice, and nothing suggests the user made one. Error is the only member whose meaning covers "the wrapper said something we can't read".

ConvertTask stays as it is. EManagedTask as used here has None, New, Edit, Copy and Delete and no Error outcome. For a task kind, None is a sensible "no task" answer, and the method's own comment describes that behaviour. Nothing in the task asks to change it.

ConvertResult for ProjectCreate also stays as it is. Its switch matches only None, Ok and Cancel, and its summary already says that any other value yields None rather than an error result. That comment describes the current mapping exactly. I am not going to introduce an Error mapping there on the assumption that the managed enum has such a member. Its fallback to None stays and its comment stays true.

The header comment at the top of the class currently says that every enum converter falls back to None for any value it does not list. That becomes false for three of the five converters, so I rewrite it. The new text keeps the statement that an unexpected value never throws and says which converters fall back to Error and which to None. It keeps the sentence about ConvertResult being overloaded on the wrapper enum type.

Two of the result converters, PositionModification and Dashboard, have no doc comment at all. Since their fallback now differs from the one in the class header's old wording and from ConvertTask, I give each a short summary that says an unlisted value yields Error. The PositionSelection summary currently says only that it is the only result mapping with a New outcome besides Ok, Cancel and Error. I keep that statement and add a sentence about the Error fallback, so all three changed methods document their default the same way.

Edge cases are few, because the change sits entirely in default branches. The explicit None cases are untouched, so a wrapper None still gives a managed None for all four result kinds. Negative values cast to these enums, such as (WrapperDialogResultDashboard)(-1), reach the default just as large positive ones do, and now yield Error. If the wrapper enums later gain members that the switches do not yet list, those will show up as Error rather than silently as None. That is the behaviour I want, because it makes the gap noticeable until someone adds the case.

Tests should pin down both halves. For each of PositionModification, Dashboard and PositionSelection, parsing an unnamed numeric string such as "99" must give "Error", and every named member must still map to its namesake. For ProjectCreate, "99" must still give "None", and for ConvertTask an unnamed value must still give "None", so the two converters that keep the old fallback are held to it. The existing named-member cases for ConvertTask and StringCToManaged are unaffected. Any current test that expects an unknown dialog result to produce "None" for one of the three changed converters will need its expectation updated, since that outcome is exactly what this change corrects.

@@ -1,8 +1,11 @@
 /*
  * Converts values that come from the wrapper side into their managed counterparts: task kinds,
  * four kinds of dialog result, and null-terminated character buffers. Each enum converter is a
- * switch that maps members of the same name one to one and falls back to None for any value it
- * does not list, so an unexpected value never throws. ConvertResult is overloaded on the wrapper
+ * switch that maps members of the same name one to one, so an unexpected value never throws.
+ * A value the switch does not list falls back to Error for the dialog results that have an Error
+ * outcome (position modification, dashboard and position selection), because the wrapper then
+ * reported something the managed side cannot interpret and must not pass for "no outcome". Task
+ * kinds and project creation results fall back to None. ConvertResult is overloaded on the wrapper
  * enum type, so the argument's type decides which mapping runs.
  */
 using System;
@@ -39,6 +42,10 @@
 		}
 	}
 
+	/// <summary>
+	/// None keeps its own case, so only a value that matches no listed member reaches the default,
+	/// which yields Error rather than None.
+	/// </summary>
 	public static ManagedDialogResultPositionModification ConvertResult(WrapperDialogResultPositionModification eWrapperResult)
 	{
 		switch (eWrapperResult)
@@ -52,10 +59,14 @@
 			case WrapperDialogResultPositionModification.Error:
 				return ManagedDialogResultPositionModification.Error;
 			default:
-				return ManagedDialogResultPositionModification.None;
+				return ManagedDialogResultPositionModification.Error;
 		}
 	}
 
+	/// <summary>
+	/// None keeps its own case, so only a value that matches no listed member reaches the default,
+	/// which yields Error rather than None.
+	/// </summary>
 	public static ManagedDialogResultDashboard ConvertResult(WrapperDialogResultDashboard eWrapperResult)
 	{
 		switch (eWrapperResult)
@@ -69,7 +80,7 @@
 			case WrapperDialogResultDashboard.Error:
 				return ManagedDialogResultDashboard.Error;
 			default:
-				return ManagedDialogResultDashboard.None;
+				return ManagedDialogResultDashboard.Error;
 		}
 	}
 
@@ -93,7 +104,9 @@
 	}
 
 	/// <summary>
-	/// This is the only result mapping with a New outcome besides Ok, Cancel and Error.
+	/// This is the only result mapping with a New outcome besides Ok, Cancel and Error. None keeps
+	/// its own case, so only a value that matches no listed member reaches the default, which
+	/// yields Error rather than None.
 	/// </summary>
 	public static ManagedDialogResultPositionSelection ConvertResult(WrapperDialogResultPositionSelection eWrapperResult)
 	{
@@ -110,7 +123,7 @@
 			case WrapperDialogResultPositionSelection.Error:
 				return ManagedDialogResultPositionSelection.Error;
 			default:
-				return ManagedDialogResultPositionSelection.None;
+				return ManagedDialogResultPositionSelection.Error;
 		}
 	}
 }
